The setting titles include three for document printers: models 201, 212 and 2665. The model number exists only inside the member's name and comment, so code that holds a printer's model number cannot ask which title belongs to it, nor get the number back from a title. It has to spell out the pairs by hand, and each such list needs updating when a model is added.

Make both lookups available next to the setting titles. A model without a title of its own, or a title that is not for a printer model, should be reported as not found, without an exception. Existing titles keep their names and values.

The setting titles are an enum, and three of its members stand for document printer models: DOCUMENTPRINTER201, DOCUMENTPRINTER212 and DOCUMENTPRINTER2665. What tells them apart is a model number, and today that number is written only in the identifier and in the summary comment above it. Neither is something a program can use directly. A comment is gone after compilation, and an identifier is a piece of text that someone would have to take apart.

So the natural question, which title goes with the printer I have in front of me, has no answer in the type itself. Code that knows the model is 212 has to carry its own switch from 212 to DOCUMENTPRINTER212, and code that holds DOCUMENTPRINTER212 and wants to show or compare the number needs the same switch the other way round. Any such list elsewhere is a second copy of knowledge that belongs to the enum, and nothing makes the two agree when a member is added.

There is also a tempting mistake here. The three members are written without an assigned value, so the number in the name is not the number behind the member. Casting 201 to APPSETTINGTYPE compiles and runs, but what comes out has nothing to do with DOCUMENTPRINTER201. A proper lookup removes the reason to try it.

Assigning the model numbers as the enum values would make that cast work, but I rule it out. It would change the numeric value of the three members and also of every unassigned member that follows them. If a value is stored or passed around as an integer anywhere, that would quietly change its meaning. The names and the order therefore stay exactly as they are, and the model number becomes extra information attached to the member.

Another option the code suggests is to lean on the naming pattern: glue the number onto the DOCUMENTPRINTER prefix and parse the result. It is short, but it turns the spelling of an identifier into data. A model whose member is named differently would fail only at run time, and parsing an unknown name throws, so an ordinary printer without its own title would become an exception to catch. Two plain switch statements would avoid that, but each new model would then have to be entered in both, away from the member itself.

I prefer a small attribute that holds the model number and sits directly on the member it describes. The three printer members get 201, 212 and 2665 respectively, and the pairing is then stated once, in the place where a maintainer is already typing when a new model arrives. A short remark on the enum says so, because the next person to add a printer member will read that comment first and would otherwise have no hint that a number is expected.

The lookups live in a static class right after the enum. TryGetModel takes a title and hands back its model number, and TryGetType takes a model number and hands back its title. Both return a bool and use an out parameter, because having no match is a normal answer here: some titles have nothing to do with a printer model, and a printer in the field may well be one that has no title of its own. I keep them as ordinary static methods, since nothing here needs more than that and a call reads clearly with the class name in front.

Take model 212. With the present lines there is nothing to call, and the caller writes the pair out by hand. With the new class, TryGetType(212, out type) walks the enum values, reads the number attached to each, stops at DOCUMENTPRINTER212 and returns true. In the other direction, TryGetModel(APPSETTINGTYPE.DOCUMENTPRINTER2665, out model) returns true and sets model to 2665.

Now take model 999, which no member carries. TryGetType goes through all the values, finds no match and returns false, with the out parameter left at the enum's default value. That default is itself a real title, so the comment on the method says the result only counts when the method returns true. I considered choosing a friendlier fallback, but which title should serve an unknown model is the caller's decision, and picking one here would hide the miss.

A title such as PROXY has no number attached, so TryGetModel returns false and sets model to 0. That zero could cause trouble in the reverse lookup: if TryGetType compared only the numbers, asking for model 0 would match the first title without a printer. It therefore checks the bool from TryGetModel first and compares the number only after that, so model 0 is simply not found, like any other unknown model.

An enum variable can also hold a number that matches no member, for instance after a cast from an integer. In that case ToString gives the digits instead of a name, and GetField finds no field called that and returns null. TryGetModel tests for null before it looks for the attribute and returns false, so an undefined value gets the same calm answer as a title without a model.

Both lookups use reflection, which costs more than a switch. The enum is short and the question is probably asked when a printer is chosen or a setting is read, not in a tight loop, so I do not add a table to keep the answers. If a caller ever turns out to ask constantly, that can be added behind the same two methods. I also stay with the non-generic Attribute.GetCustomAttribute and explicit types, because I have not checked which framework version the project targets and these forms work on old ones too.

The attribute is limited to fields and kept internal, because only the lookup class has to read it; the public surface is the two methods. It takes the number as a constructor argument, so a member cannot be marked without giving one. It does not prevent two members from carrying the same number. In that case TryGetType would return whichever comes first in value order, which is predictable but almost certainly a typing error.

A test should pin down the three pairs in both directions, so that 201, 212 and 2665 each lead to their title and back again. It should also cover the misses: 999 and 0 as model numbers, PROXY as a title, and a title cast from an integer that no member has, each giving false without an exception. One more check is worth having, which is that no two members share a model number, since the compiler will not catch that. Existing uses of the enum need no change, because no member is renamed, moved or given a value.

@@ -1,4 +1,7 @@
 #region Namespaces
+
+using System;
+using System.Reflection;
 
 
 #endregion
@@ -8,6 +11,10 @@
     /// <summary>
     /// APPSETTING TITLE TYPE
     /// </summary>
+    /// <remarks>
+    /// A title that belongs to one printer model carries its number in a
+    /// PrinterModel attribute, so that AppSettingPrinterModel can find it.
+    /// </remarks>
     public enum APPSETTINGTYPE
     {
         /// <summary>
@@ -38,16 +45,19 @@
         /// <summary>
         /// Document printer 201
         /// </summary>
+        [PrinterModel(201)]
         DOCUMENTPRINTER201,
 
         /// <summary>
         /// Document printer 212
         /// </summary>
+        [PrinterModel(212)]
         DOCUMENTPRINTER212,
 
         /// <summary>
         /// Document printer 2665
         /// </summary>
+        [PrinterModel(2665)]
         DOCUMENTPRINTER2665,
 
         /// <summary>
@@ -102,6 +112,63 @@
     }
 
     /// <summary>
+    /// Lookup between printer model numbers and APPSETTING titles
+    /// </summary>
+    public static class AppSettingPrinterModel
+    {
+        /// <summary>
+        /// Gets the printer model number of a title
+        /// </summary>
+        /// <param name="type">The title</param>
+        /// <param name="model">The model number, 0 when the title has none</param>
+        /// <returns>true when the title belongs to a printer model</returns>
+        public static bool TryGetModel(APPSETTINGTYPE type, out int model)
+        {
+            model = 0;
+
+            // A value that is not a member of the enum has no field
+            FieldInfo field = typeof(APPSETTINGTYPE).GetField(type.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            PrinterModelAttribute attribute =
+                (PrinterModelAttribute)Attribute.GetCustomAttribute(field, typeof(PrinterModelAttribute));
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            model = attribute.Model;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the title that belongs to a printer model number
+        /// </summary>
+        /// <param name="model">The model number</param>
+        /// <param name="type">The title, only meaningful when the result is true</param>
+        /// <returns>true when the model has a title of its own</returns>
+        public static bool TryGetType(int model, out APPSETTINGTYPE type)
+        {
+            type = default(APPSETTINGTYPE);
+
+            foreach (APPSETTINGTYPE candidate in Enum.GetValues(typeof(APPSETTINGTYPE)))
+            {
+                int candidateModel;
+                if (TryGetModel(candidate, out candidateModel) && candidateModel == model)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// BROWSE FILE ERROR
     /// </summary>
     enum BROWSEFILEERROR
@@ -142,4 +209,30 @@
         /// </summary>
         CSBSERVICE
     }
+
+    /// <summary>
+    /// Printer model number of an APPSETTINGTYPE member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class PrinterModelAttribute : Attribute
+    {
+        private readonly int model;
+
+        /// <summary>
+        /// Marks the member as the title of a printer model
+        /// </summary>
+        /// <param name="model">The model number</param>
+        public PrinterModelAttribute(int model)
+        {
+            this.model = model;
+        }
+
+        /// <summary>
+        /// The model number
+        /// </summary>
+        public int Model
+        {
+            get { return model; }
+        }
+    }
 }
